When a save is checked, the cursor jumps to the first missing edit field in configuration order, even if that field is warning-only. If a truly mandatory edit field further down is also empty, the cursor ends up in an optional field while the other one still has to be filled in.

Please send the cursor to the first missing mandatory edit field instead, and to the first missing warning-only edit field only when no mandatory edit field is missing. It should move once, after all fields have been checked, so a check that fails midway leaves it alone. Missing-field lists stay as they are.

The present code decides on focus while it is still walking the fields. `firstTimeItemIsSetFocusOn` starts as true, and the first missing item of type `it_EDIT` gets `Focus()` and turns it to false. From then on no other field can take the cursor. Nothing in that condition looks at whether the field is hard or warning-only, although the same pass sorts its description into `missingData` or `missingDataWithWarning`.

A concrete case shows the trouble. Say the configuration lists Ref first, a warning-only edit item "14", and then Date, a hard edit item "10", and both are empty. Under the present lines Ref is reached first, item "14" is focused and the flag goes false. When Date comes up, the flag stops it, so the cursor stays in "14". Yet `missingData` holds " Date |", and Date is the field the user cannot do without. With the order reversed the cursor lands in "10", so the outcome depends purely on how the configuration happens to be sorted.

The root cause is that the choice is made too early. When Ref is found, the loop cannot know whether a hard field follows. So I want to remember candidates during the loop and choose afterwards. Two locals do that: `firstMissingEditField` for hard fields and `firstMissingEditFieldWithWarning` for the others. Each is filled only while it is still null, which keeps configuration order within each kind. After the loop, the hard one wins and the warning-only one is the fallback. In the example both are set, and the single `Focus()` call goes to "10".

I considered keeping the flag and letting a later hard field take the focus away from a warning-only one. That is a smaller change, but it moves the cursor twice on a live form, and each move can set off form events while other values are still being read. Sorting the configured fields so that hard ones come first would also work, but it would reorder more than the cursor, for instance which field fails first if several cannot be read. Remembering the candidates leaves the walk itself untouched.

The two check box blocks need attention because they use the flag as well. They sit in the branch taken when the item's type is `it_CHECK_BOX`, and inside it they ask whether the same item's type is `it_EDIT`. That can never be true, so neither block ever focuses anything. Carrying the two new locals into them would only copy dead code, so I drop both blocks and state in the comment above the branch that check boxes never take focus. Check boxes behave exactly as before: their descriptions are still appended and the cursor is not moved for them.

One edge case is a missing hard field that is not an edit item, such as a check box, together with an empty warning-only edit field. No hard candidate is recorded then, so the fallback puts the cursor in the warning-only field. That is also what happens today. I could leave the cursor where it is instead, but that takes away a move users have now and helps nobody find the check box, so I keep the fallback. If no missing edit field exists at all, both locals are null and no focus call is made.

Moving the focus call out of the loop raises the question of what happens when it throws. A failure while handling a field is probably turned into a `MandatoryFieldException` by the loop's own handler, and a call after the loop would escape that. So the new helper, `SetFocusOnMissingField`, has its own catch and throws that exception with the description, item and column of the field it tried to focus. This is why I keep the whole configuration field in the locals and not just its item UID.

There is one side effect to be open about. Today, if an edit field is missing and a later field cannot be read, the cursor has already moved by the time the error surfaces. With the choice made at the end, an aborted check never reaches the focus call and the cursor stays put. I think that is better, since the check came to no conclusion, and the task asks for it.

Nothing changes for callers. The module calls `CheckMandatoryFields` and `DoCheckOnDataAddAndUpdate`, and the configuration form calls `CheckForMissingData` directly; I touch none of those signatures. The strings handed to `MissingMandatoryFieldsResult` are built and trimmed as before, so message texts should be identical.

Tests would need a fake form that records focus calls. They should pin down that Ref then Date focuses "10" exactly once, that Date then Ref does the same, and that two hard fields focus the earlier one. Ref alone should focus "14", and a missing check box alone should focus nothing. A last case should let a later field throw and assert that no focus call was made.

@@ -251,8 +251,10 @@
         {
             var missingData = string.Empty;
             var missingDataWithWarning = string.Empty;
-            // Ensures focus moves only to the first missing edit field, not to each one found.
-            var firstTimeItemIsSetFocusOn = true;
+            // The first missing edit field of each kind. Focus is set only after the loop, because
+            // a hard field can come later in the configuration than a warning-only one.
+            MandatoryFieldConfigurationField firstMissingEditField = null;
+            MandatoryFieldConfigurationField firstMissingEditFieldWithWarning = null;
 
             foreach (var line in mandatoryFields)
             {
@@ -380,7 +382,8 @@
                         else
                         {
                             // A check box counts as missing when the value of its current state,
-                            // ValOn when checked and ValOff when not, is in EmptyValues.
+                            // ValOn when checked and ValOff when not, is in EmptyValues. Check
+                            // boxes are never given focus.
                             if (eventForm.Items[itemUid].Type == BoFormItemTypes.it_CHECK_BOX)
                             {
                                 var checkbox = eventForm.CheckBoxes[itemUid];
@@ -396,15 +399,6 @@
                                         {
                                             missingData = missingData + " " + description + " |";
                                         }
-
-                                        if (firstTimeItemIsSetFocusOn)
-                                        {
-                                            if(eventForm.Items[itemUid].Type == BoFormItemTypes.it_EDIT)
-                                            {
-                                                eventForm.Items[itemUid].Focus();
-                                                firstTimeItemIsSetFocusOn = false;
-                                            }
-                                        }
                                     }
                                 }
                                 else
@@ -418,15 +412,6 @@
                                         else
                                         {
                                             missingData = missingData + " " + description + " |";
-                                        }
-
-                                        if (firstTimeItemIsSetFocusOn)
-                                        {
-                                            if (eventForm.Items[itemUid].Type == BoFormItemTypes.it_EDIT)
-                                            {
-                                                eventForm.Items[itemUid].Focus();
-                                                firstTimeItemIsSetFocusOn = false;
-                                            }
                                         }
                                     }
                                 }
@@ -446,13 +431,16 @@
                                         missingData = missingData + " " + description + " |";
                                     }
 
-                                    if (firstTimeItemIsSetFocusOn)
-                                    {
-                                        // Only edit items are given focus.
-                                        if (eventForm.Items[itemUid].Type == BoFormItemTypes.it_EDIT)
-                                        {
-                                            eventForm.Items[itemUid].Focus();
-                                            firstTimeItemIsSetFocusOn = false;
+                                    // Only edit items are given focus.
+                                    if (eventForm.Items[itemUid].Type == BoFormItemTypes.it_EDIT)
+                                    {
+                                        if (warning)
+                                        {
+                                            firstMissingEditFieldWithWarning = firstMissingEditFieldWithWarning ?? line;
+                                        }
+                                        else
+                                        {
+                                            firstMissingEditField = firstMissingEditField ?? line;
                                         }
                                     }
                                 }
@@ -479,7 +467,28 @@
                 missingDataWithWarning = missingDataWithWarning.Substring(0, missingDataWithWarning.Length - 1);
             }
 
+            // A missing hard field takes precedence over any warning-only field.
+            SetFocusOnMissingField(eventForm, firstMissingEditField ?? firstMissingEditFieldWithWarning);
+
             return new MissingMandatoryFieldsResult(missingData, missingDataWithWarning);
+        }
+
+        /// <summary>
+        /// Moves focus to the item of the given field, or does nothing when the field is null. A
+        /// failure is rethrown with the field's description, item and column.
+        /// </summary>
+        private static void SetFocusOnMissingField(B1Form eventForm, MandatoryFieldConfigurationField field)
+        {
+            if (field == null) return;
+
+            try
+            {
+                eventForm.Items[field.ItemUid].Focus();
+            }
+            catch (Exception exception)
+            {
+                throw new MandatoryFieldException(Translation.ErrorDuringCheckOf + " " + field.Description + " (Item: " + field.ItemUid + " - Col: " + field.ColumnUid + ") " + exception.Message);
+            }
         }
 
         /// <summary>
